The camera service tells listeners when the fill light is switched on or off, but not when its level changes or when a different camera controller becomes current. Anything bound to `LedLevel` or `CurrentCameraController` shows a stale value until it happens to read the property again. Both properties should announce changes through the service's existing `PropertyChanged` event, just as `IsLedOn` does: once per real change, after the new value is readable, and not when the same value is assigned again. Reading and assigning them must otherwise work as today.

The service already implements change notification, but only part of its state takes part. `LedLevel` and `CurrentCameraController` are plain auto-properties, so their setters store the value and do nothing more. The comment on `PropertyChanged` says so outright: it lists `IsLedOn`, `McuVersion` and `TouchKeyVersion`, and states that `LedLevel` and the others do not notify. That is an awkward split, because `IsLedOn` and `LedLevel` describe the same light and a view showing one most likely wants the other.

Take a level of 2 being set to 3. Today the property holds 3 afterwards and no event is raised, so a bound slider or label still shows 2. With the new setter, 3 is stored and one `PropertyChanged` goes out with the name `LedLevel`. Assigning 3 a second time raises nothing, and neither does assigning 0 to a fresh service, since the backing integer starts at 0.

The controller case is similar. Suppose the current controller is the empty one and a camera switch assigns the controller for the newly chosen camera. At present the reference is replaced silently. Afterwards the same assignment stores the reference and raises one event named `CurrentCameraController`. I compare with `ReferenceEquals`, because what matters to a listener is whether it must now talk to a different object. A freshly created controller for the same camera type therefore counts as a change, and I don't depend on whatever equality the controller class may define.

I considered dedicated events next to `CameraSwitched`, carrying old and new values. That would give callers a second mechanism for state they can already read by property name, and WPF bindings would not pick it up without extra glue. The event that exists is the one bindings listen to, so giving these two properties the same shape as `IsLedOn` is the smaller and more useful step. I also leave the notification inline in each setter instead of introducing a helper, since `IsLedOn` is written that way.

Both properties need backing fields. The controller field has to keep the starting value `InvalidCameraController.EmptyCameraController`, so code that reads the current controller before any camera is chosen still gets that object and not null. The initializer moves from the property to the field, which also means that setting up the service raises nothing. The program creates the service with a parameterless constructor and keeps it as `EC.CameraApi`; that construction is unaffected, and both properties keep their types and public setters.

Order matters during a camera switch. `SwitchCameraController(camera)` runs before `CameraSwitched` is invoked, so a listener hears about the new controller first and about the camera switch second. That is a new observable point inside the switch, and I want it written down beside the call. The setter stores the value before raising the event, so a handler that reads the property back gets the new controller. If the switch ends up with the same controller object, `CameraSwitched` is raised with no controller notification ahead of it.

Existing subscribers to `PropertyChanged` will receive two names they have not seen before. Handlers that check the property name are safe; one that reacts to every event without looking would do extra work, so the subscribers still have to be checked for that. The events are raised on whichever thread does the assignment, exactly as for `IsLedOn`. If the light level is set from a device callback, which is probable, a handler touching UI objects directly needs the same care it already needs there. The comment on the event also has to change, since its claim about `LedLevel` would otherwise be false.

A test should pin down the single notification for a level going from 2 to 3, the silence when 3 is assigned again, and the correct property name. For the controller it should check that the starting value is still the empty controller, that assigning another instance raises one event with the new instance already readable, and that reassigning the same instance raises none. A switch test can record the sequence and confirm that the controller notification precedes `CameraSwitched`.

@@ -39,13 +39,36 @@
         /// <summary>
         /// 当前相机控制器
         /// </summary>
-        public CameraController CurrentCameraController { get; set; } = InvalidCameraController.EmptyCameraController;
+        public CameraController CurrentCameraController
+        {
+            get => _currentCameraController;
+            set
+            {
+                // Compared by reference: a new controller instance for the same camera type is
+                // still a change.
+                if (!ReferenceEquals(value, _currentCameraController))
+                {
+                    _currentCameraController = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentCameraController)));
+                }
+            }
+        }
 
         /// <summary>
         /// Backing field for IsLedOn. The setter compares against it so PropertyChanged fires only
         /// on an actual change.
         /// </summary>
         private bool _isLedOn;
+
+        /// <summary>
+        /// Backing field for LedLevel, compared in the setter in the same way as _isLedOn.
+        /// </summary>
+        private int _ledLevel;
+
+        /// <summary>
+        /// Backing field for CurrentCameraController. Starts as the empty controller, not null.
+        /// </summary>
+        private CameraController _currentCameraController = InvalidCameraController.EmptyCameraController;
 
         /// <summary>
         /// Both version fields start as empty strings, so the blank check in TouchKeyVersion stays
@@ -110,7 +133,8 @@
                 }
 
                 // Runs before CameraSwitched is raised, so its handlers already see the controller
-                // for the new camera.
+                // for the new camera. When the controller changes, PropertyChanged for
+                // CurrentCameraController is therefore raised ahead of CameraSwitched.
                 SwitchCameraController(camera);
 
                 InvokeEventHandler(CameraSwitched, this, new ValueChangeEventArgs<CameraInfo>(oldCamera, camera));
@@ -402,7 +426,19 @@
         /// <summary>
         /// 补光等级
         /// </summary>
-        public int LedLevel { get; set; }
+        public int LedLevel
+        {
+            get => _ledLevel;
+            set
+            {
+                // PropertyChanged fires only when the level really changes.
+                if (value != _ledLevel)
+                {
+                    _ledLevel = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LedLevel)));
+                }
+            }
+        }
 
         /// <summary>
         /// 摄像头MCU固件版本
@@ -457,8 +493,9 @@
         }
 
         /// <summary>
-        /// Raised only for IsLedOn, McuVersion and TouchKeyVersion; LedLevel and the other
-        /// properties do not notify.
+        /// Raised only for CurrentCameraController, IsLedOn, LedLevel, McuVersion and
+        /// TouchKeyVersion, and only when the stored value changes; the other properties do not
+        /// notify.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
     }
